When an IMAP watch item has no saved IMAP settings yet, the settings page shows empty username and password boxes, even though the item already stores credentials. Because both fields are required, the user has to retype them, and pressing OK then overwrites the stored values. The page should show the item's existing credentials whether or not IMAP settings have been saved before.

On first display, Page_Load fills the form from one query that joins WatchImap and WatchItem with a comma join. Its filter is WatchItemId equal to the id and WatchItemId equal to B.Id, so a row only comes back when both tables have a row for the item. The username and password, however, live in WatchItem, not in WatchImap. For an item whose IMAP settings were never saved, which is exactly the new-item case this page handles, the query returns nothing and every box stays empty. This includes the credentials that WatchItem already holds. The comment there presents this as intended, but the required validators on username and password mean the user cannot save without retyping them. btnOK_Click then writes whatever was typed back into WatchItem.

Take item 42, with a WatchItem row whose Username is imapuser, and no WatchImap row. Today the reader yields no row, so username.Text and password.Text are empty. With the query driven from WatchItem and a left outer join to WatchImap on A.WatchItemId = B.Id, filtered on B.Id, the same item yields one row. Username is imapuser and the password is the stored one. HeaderOnly, HeaderSearchText, FullSearchText and mailbox come back null. An item that has both rows gives the same values as today.

Running a second query against WatchItem only when the first finds nothing would also work. But it doubles the reader handling in a method that already swaps readers for MailRT mode, and a single outer join keeps one reader to close. I qualify every column with its alias and alias B.[Id] as WatchItemId, so the result shape stays as it was. If the WatchItem row itself is missing, there is still no row and the fields stay empty, as before.

The null IMAP columns need care in one place. ToString on a null value gives an empty string. That is harmless for the three text boxes, but Convert.ToBoolean on an empty string throws a FormatException, which would turn the missing-row case into an error page. HeaderOnly.Checked therefore first checks the value against DBNull.Value and leaves the box unchecked when it is null. Otherwise it parses the value as it does now. The comment above the reader check and the one above HeaderOnly both need rewording to match.

MailRT mode is unaffected. It still overwrites the username and password from WatchMailRT after this query, and the save path in btnOK_Click is untouched. A test should open the page for an item with a WatchItem row but no WatchImap row, and expect the stored username and password with HeaderOnly unchecked and the other boxes empty. It should also check that an item with both rows still shows its saved IMAP values.

@@ -61,27 +61,30 @@
         if (!IsPostBack)
         {
             System.Data.SqlClient.SqlDataReader drTemp = null;
-            string strQuery =   "SELECT  [WatchItemId] " +
-                                ",[HeaderOnly] " +
-                                ",[HeaderSearchText] " +
-                                ",[FullSearchText] " +
-                                ",[mailbox] " +
-                                ",[Username] " +
-                                ",[Password] " +
-                                "FROM [WatchImap] A, [WatchItem] B " +
-                                "WHERE WatchItemId = " + m_lWatchItemId + "   AND WatchItemId = B.Id ";
+            string strQuery =   "SELECT  B.[Id] AS [WatchItemId] " +
+                                ",A.[HeaderOnly] " +
+                                ",A.[HeaderSearchText] " +
+                                ",A.[FullSearchText] " +
+                                ",A.[mailbox] " +
+                                ",B.[Username] " +
+                                ",B.[Password] " +
+                                "FROM [WatchItem] B " +
+                                "LEFT OUTER JOIN [WatchImap] A ON A.WatchItemId = B.Id " +
+                                "WHERE B.Id = " + m_lWatchItemId;
 
             drTemp = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(strQuery);
 
-            // A row comes back only when both a WatchImap row and its WatchItem row exist;
-            // otherwise the fields stay empty for a new entry.
+            // A row comes back whenever the WatchItem row exists, so its credentials are shown
+            // even before IMAP settings are saved; the WatchImap columns are then null.
             if (drTemp != null && drTemp.Read() == true)
             {
                 if (drTemp != null && drTemp.HasRows == true)
                 {
-                    // The stored value's text must be a boolean word such as True or False, or
-                    // Convert.ToBoolean throws.
-                    HeaderOnly.Checked = Convert.ToBoolean(drTemp["HeaderOnly"].ToString());
+                    // HeaderOnly is null when the item has no WatchImap row yet, which leaves the
+                    // box unchecked; otherwise the stored value's text must be a boolean word such
+                    // as True or False, or Convert.ToBoolean throws.
+                    HeaderOnly.Checked = drTemp["HeaderOnly"] != DBNull.Value
+                        && Convert.ToBoolean(drTemp["HeaderOnly"].ToString());
                     HeaderSearchText.Text = drTemp["HeaderSearchText"].ToString();
                     FullSearchText.Text = drTemp["FullSearchText"].ToString();
                     username.Text = drTemp["Username"].ToString();
